The Name and Value properties of FlexPieSlice each carry their own copy of the same sequence: compare, store, raise the change event with a property name typed as a string. The copies have to be kept in step by hand, and a mistyped or stale name would compile and quietly misinform listeners. Please have that sequence written once, with the reported name no longer spelled out in each setter. Nothing should change for callers: an assignment notifies exactly when it does today, including NaN assigned to Value, which always notifies, and listeners receive the same property names.

Both setters do the same three things in the same order. They test the backing field against the incoming value with the != operator, store the value if it differs, and call OnPropertyChanged with a literal, "Name" in one and "Value" in the other. Only the field, the type and the literal vary, so each property spends a dozen lines of accessor code on saying very little.

The cost is more than length. The rule that the event is raised only when a value actually changes lives in a comment on OnPropertyChanged, yet that method does not enforce it; it trusts every setter to have checked first. The order, with the field stored before listeners run, is also a convention repeated by hand. The literals are the weakest part: the compiler accepts any string there, so renaming a property or copying a setter for a new one could leave listeners hearing about the wrong property.

What I want is one private method that owns the store and the notification together. It takes the field by reference, the new value, whether the value changed, and the property name. OnPropertyChanged then has no separate reason to exist. It has no access modifier, so it is private to a sealed class, and its body fits inside the new method as a single null-conditional invoke.

The obvious shape for such a method compares internally through EqualityComparer<T>.Default, and here that would be wrong. The comment in the Value setter says that NaN never equals NaN, so assigning NaN always notifies. That holds for the != operator, but double's Equals method treats two NaN values as equal, and the default comparer goes through Equals. Moving the comparison into a generic method that way would silently drop a notification that listeners get today.

C# will not apply != to an unconstrained type parameter, so the generic method cannot simply repeat the operator. I could write one overload for string and one for double, but that only moves the duplication. Instead each setter evaluates its own != and passes the result as a bool. The comparison is the one piece that really depends on the type, so it stays where the type is known, and everything that is common moves out. The NaN remark stays beside the comparison it explains, with an added line saying why the operator is used rather than a comparer.

For the name I use CallerMemberName on an optional last parameter. Called from inside a property's accessor, the compiler supplies the property's name, so the setters yield "Name" and "Value" exactly as the literals do now, and a rename carries through by itself. The attribute lives in System.Runtime.CompilerServices, which needs one more using directive. Writing nameof in each setter would also be checked by the compiler, but it would still let a copied setter name the wrong property.

Take a slice whose Value is 5. Assigning 5 again makes 5 != 5 false, so today the if body is skipped, and afterwards the method receives false and does nothing. Assigning 7 gives true in both forms: the field becomes 7 and one event arrives carrying "Value". With NaN already stored, assigning NaN gives true in both forms, and the event is raised again. With a default comparer inside the shared method, that last case would have gone quiet.

Evaluation order deserves a look, because the field is passed by reference and also read in the same argument list. Arguments are evaluated left to right, and taking a reference does not write to the field, so the comparison still sees the old value. The store happens only inside the method, after the bool is settled. A listener that reads the property from its handler finds the new value, as it does now, and a listener that assigns the property again meets a field already updated, so an equal assignment stops there unless it is NaN.

The null-conditional invoke replaces an explicit null test followed by a second read of the event. With no subscribers both do nothing, and with subscribers both raise the event with the slice as sender. The single read also closes the small gap in which the last handler could be detached between the test and the call; that is a side benefit, not the reason for the change.

The public surface is untouched. The event, both property names and types, and the DefaultValue attributes stay as they are. FlexPie and Sunburst both check whether their source is an IEnumerable<FlexPieSlice>, and that keeps working because the type itself does not change. The comment on OnPropertyChanged would go stale with the method, so its content moves to the new one, which now does the skipping that the old text left to the setters.

Tests should subscribe to PropertyChanged and record the names received. For Name, a different string should give one event carrying "Name", and the same string, or null over null, should give none. For Value, 5 to 7 should give one event carrying "Value", 7 to 7 none, and NaN over NaN one. The NaN case matters most, since it is the one a later tidy-up towards a default comparer would break. A handler that reads the property during the event should also see the new value, which pins the order of store and notify.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace C1.Blazor.Chart
 {
@@ -17,13 +18,19 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised only when a value actually changes; the setters check for equality first.
+        /// Stores a new property value and then raises <see cref="PropertyChanged"/>.
+        /// Does nothing when the value has not changed.
         /// </summary>
-        void OnPropertyChanged(string propertyName)
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="changed">Whether the new value differs, as judged by the setter.</param>
+        /// <param name="propertyName">Name of the property; supplied by the compiler.</param>
+        void SetField<T>(ref T field, T value, bool changed, [CallerMemberName] string propertyName = null)
         {
-            if (PropertyChanged != null)
+            if (changed)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                field = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
         #endregion
@@ -63,18 +70,8 @@
         [DefaultValue(null)]
         public string Name
         {
-            get
-            {
-                return _name;
-            }
-            set
-            {
-                if (_name != value)
-                {
-                    _name = value;
-                    OnPropertyChanged("Name");
-                }
-            }
+            get { return _name; }
+            set { SetField(ref _name, value, _name != value); }
         }
 
         /// <summary>
@@ -83,20 +80,11 @@
         [DefaultValue(0.0)]
         public double Value
         {
-            get
-            {
-                return _value;
-            }
-            set
-            {
-                // An exact double comparison; note that NaN never equals NaN, so assigning NaN
-                // always notifies.
-                if (_value != value)
-                {
-                    _value = value;
-                    OnPropertyChanged("Value");
-                }
-            }
+            get { return _value; }
+
+            // An exact double comparison; note that NaN never equals NaN, so assigning NaN
+            // always notifies. An equality comparer would treat two NaN values as equal.
+            set { SetField(ref _value, value, _value != value); }
         }
         #endregion
     }
